A user who regroups the INTH1N result grid with F11 loses that arrangement as soon as they press Ctrl+R. The refreshed rows come back with no chosen grouping levels and in item-code order, so the same choices have to be made again after every refresh. Refreshing should bring in new figures and leave the rows grouped and sorted the way the user last set them. A report opened afresh should still start in its standard arrangement, whatever was chosen in an earlier one, and a refresh without any F11 choice should look as it does today.

The refresh branch of CallReport ends by calling InsertListGroup with an empty group list and "ma_vt" as the sort. Both values are literals, so nothing the user picked through F11 can reach that call. The comment above it even says that a grouping chosen through F11 is not kept after a refresh. The cause is therefore plain: the choice is used once in the F11 handler and is never consulted again when new rows arrive.

This matters because the two keys belong to the same working session. Someone groups the stock movements to read the subtotals, then refreshes to pick up newly entered vouchers, and expects the same view with newer numbers. Today the refresh quietly undoes the layout, and the only way back is to open the dialog and confirm it again.

The F11 handler holds everything needed to rebuild the arrangement, but it is all inline. It parses group1, group2, group3 and sortby from the dialog's option row, joins the non-zero levels with semicolons, picks a sort column, calls InsertListGroup with the "ten_vttmp;ten_vttmp2" name columns, and then copies those names into ten_vt and ten_vt2 for rows with ftag = 1. A refresh has to do all of this, including the name copy, or the group rows would probably show different text from what F11 leaves. So I move that block into one method, ApplyGroupOption, which takes the option row, and let both keys use it.

The next question is where the refresh gets its options. GroupSelected looks like the obvious source, since it already holds the last options chosen in the dialog. I do not want to use it, because its job is to prefill the dialog the next time it opens, and it is a static field that nothing in the first-load path clears. If the report were opened a second time in the same process and the user pressed Ctrl+R without touching F11, the refresh would impose a grouping from the earlier session on a grid that had opened in the standard arrangement.

I therefore add a separate field, GroupApplied, meaning the options in force on the grid now. The first load sets it to null just before it inserts the standard group rows, so each new browse starts clean. GroupSelected keeps its present role, and the dialog is still prefilled across sessions as before.

GroupApplied receives its own copy of the dialog's table. The dialog is handed GroupSelected when it opens, and it may well bind its controls straight to that table, in which case a cancelled dialog could leave altered values in it. A separate copy means that opening F11 and backing out cannot change what the next refresh does.

The order inside the handler matters too. The options are applied first and recorded only afterwards. If ApplyGroupOption throws, the previous GroupApplied stays in place, and the next refresh does not repeat a grouping that has already failed.

In the refresh branch I keep the existing InsertListGroup call and run the saved options after it, rather than choosing between the two. That call passes "ten_vt;ten_vt2" as the name columns, while the F11 path passes "ten_vttmp;ten_vttmp2". It is possible that the first call prepares columns or tags on the fresh table that the second relies on; I would have to check InsertListGroup to be sure. Running both gives exactly the sequence a user produces today by refreshing and then confirming F11 again, so it relies on nothing new from that helper. The price is one extra grouping pass over rows already in memory.

Take an option row with group1 = 2, group2 = 0, group3 = 3 and sortby = 1. Pressing F11 passes "2;3" and "ma_vt" to InsertListGroup. With the present lines, Ctrl+R then passes "" and "ma_vt", and the two levels are gone. With the new lines, the refresh still makes that call, then sees that GroupApplied is not null and makes a second one with "2;3", "ten_vttmp;ten_vttmp2" and "ma_vt", after which the group row names are copied across again.

A second case is a choice with no levels at all: all three groups 0 and sortby 0, with the language set to "V". F11 passes an empty group list and sorts by ten_vt. Today a refresh puts the rows back into ma_vt order; afterwards the ten_vt order holds. This is why the test is whether GroupApplied is null and not whether any level is set: a choice of sort order alone is still a choice the user made.

When F11 has never been confirmed in the current browse, GroupApplied is null and the refresh makes only the call it makes today, with the same arguments. The grand-total line is written after the grouping in either case, and its values come from the totals table, so the extra pass does not feed into them.

The parsing rules move over as they stand. A value that does not parse still counts as 0 and adds no level, and a sortby other than 0 or 1 still leaves the sort empty. The group catalogue needs no new loading in the refresh branch, because the handler fills DtGroupInfo before it applies any options, so a non-null GroupApplied implies that step has been passed.

If reapplying the options fails during a refresh, the exception goes the same way as a failure in the standard regrouping call beside it, so I add no separate handling. Several comments do need to follow the behaviour: the header's account of Ctrl+R, the summary on the refresh handler, and the note in the refresh branch that now says the opposite of what happens.

A check of this should cover four situations: F11 with two levels and then Ctrl+R, twice in a row, keeps both levels and the group names; F11 with only a sort change survives a refresh; Ctrl+R without F11 gives the standard arrangement; and closing a grouped browse, opening the report again and refreshing shows no trace of the earlier grouping. The last one is the case that separates GroupApplied from GroupSelected, so it is the one I would pin down first.

@@ -3,9 +3,9 @@
  * shows a filter dialog titled from the menu command. CallReport runs the command's stored
  * procedure with the filter values and shows the returned rows in a grid browser with per-group
  * subtotals and a grand-total line. Keys on that browser drive everything else: Ctrl+R reruns the
- * query into the same browser, F5 opens a detail browse for the active item, F7 previews the
- * report on the filtered rows, and F11 regroups the rows. All state lives in static fields, so Run
- * must set CommandInfo and _Form before any other method is used.
+ * query into the same browser and keeps the grouping applied with F11, F5 opens a detail browse for
+ * the active item, F7 previews the report on the filtered rows, and F11 regroups the rows. All state
+ * lives in static fields, so Run must set CommandInfo and _Form before any other method is used.
  */
 using System.Data.SqlClient;
 using JalroTra;
@@ -56,6 +56,12 @@
         /// opens.
         /// </summary>
         public static DataTable GroupSelected = null;
+        /// <summary>
+        /// Options of the grouping now in force on the open browse, repeated after each refresh.
+        /// It is null until F11 is confirmed and is cleared on every first load, unlike
+        /// GroupSelected, which only prefills the dialog.
+        /// </summary>
+        private static DataTable GroupApplied = null;
         //Tham số:
         public static DateTime M_ngay_ct0;
          
@@ -165,6 +171,10 @@
 
                         dsSoth1.Tables.Add(CreateTableInfo(tu_ngay, den_ngay).Copy());
 
+                        // A new browse starts in the standard arrangement, whatever was chosen
+                        // through F11 in an earlier one.
+                        GroupApplied = null;
+
                         // Inserts group rows by nh_vt with no extra grouping levels, sorted by
                         // ma_vt.
                         SysFunc.InsertListGroup(dsSoth1.Tables["TableCT"], DtGroupInfo, "nh_vt", "", "ten_vt;ten_vt2", "ma_vt", SumFields);
@@ -212,9 +222,13 @@
                         
                     }
 
-                        // Regroups with an empty group list and ma_vt order, as on first load, so
-                        // a grouping chosen through F11 is not kept after a refresh.
+                        // Regroups with an empty group list and ma_vt order, as on first load.
                         SysFunc.InsertListGroup(dsSoth1.Tables["TableCT"], DtGroupInfo, "nh_vt", "", "ten_vt;ten_vt2", "ma_vt", SumFields);
+
+                        // Then repeats the grouping last applied through F11, in the same order
+                        // of calls as when the user presses F11 on a freshly loaded browse.
+                        if (GroupApplied != null)
+                            ApplyGroupOption(GroupApplied.Rows[0]);
                 }
 
                 // Writes the grand-total line from the first totals row: the label in the name
@@ -251,7 +265,7 @@
 
         /// <summary>
         /// Refresh reads the current filter dates and advance condition and keeps the last
-        /// template.
+        /// template and the grouping last applied through F11.
         /// </summary>
         private static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
@@ -371,46 +385,12 @@
                         DtGroupInfo = SysObj.ExcuteReader(cmdGroup).Tables[0];
                     }
 
-                    string group_fld = "";
-                    string sortby = "";
-                    int group1, group2, group3, n_sortby = 0;
-
-
-                    // A value that does not parse leaves 0, which is treated as no grouping for
-                    // that level.
-                    int.TryParse(frm.DataOption.Rows[0]["group1"].ToString(), out group1);
-                    int.TryParse(frm.DataOption.Rows[0]["group2"].ToString(), out group2);
-                    int.TryParse(frm.DataOption.Rows[0]["group3"].ToString(), out group3);
-                    int.TryParse(frm.DataOption.Rows[0]["sortby"].ToString(), out n_sortby);
-
-                    // For example, group1 = 2, group2 = 0 and group3 = 3 give "2;3".
-                    if (group1 != 0) group_fld += (group_fld == "" ? "" : ";") + frm.DataOption.Rows[0]["group1"].ToString();
-
-                    if (group2 != 0) group_fld += (group_fld == "" ? "" : ";") + frm.DataOption.Rows[0]["group2"].ToString();
-
-                    if (group3 != 0) group_fld += (group_fld == "" ? "" : ";") + frm.DataOption.Rows[0]["group3"].ToString();
+                    ApplyGroupOption(frm.DataOption.Rows[0]);
 
                    
-                    // 0 sorts by the name column of the current language, 1 sorts by ma_vt, and
-                    // any other value leaves the sort empty.
-                    switch (n_sortby)
-                    {
-                        case 0:
-                            sortby = M_LAN == "V" ? "ten_vt" : "ten_vt2";
-                            break;
-                        case 1:
-                            sortby = "ma_vt";
-                            break;
-
-                    }
-                    SysFunc.InsertListGroup(dsSoth1.Tables["TableCT"], DtGroupInfo, "nh_vt", group_fld, "ten_vttmp;ten_vttmp2", sortby, SumFields);
-                    // Copies the computed names of the group rows into the visible name columns.
-                    DataRow[] r = dsSoth1.Tables["TableCT"].Select("ftag = 1");
-                    foreach (DataRow row in r)
-                    {
-                        row["ten_vt"] = row["ten_vttmp"];
-                        row["ten_vt2"] = row["ten_vttmp2"];
-                    }
+                    // Remembered only once it has been applied, so a refresh never repeats a
+                    // grouping that failed. The copy keeps it apart from the dialog's own table.
+                    GroupApplied = frm.DataOption.Copy();
 
                    
                 }
@@ -421,6 +401,53 @@
             }
 
         }
+        /// <summary>
+        /// Rebuilds the group rows of TableCT from one option row of the grouping dialog, which
+        /// holds group1, group2, group3 and sortby. DtGroupInfo must be loaded before the call.
+        /// </summary>
+        private static void ApplyGroupOption(DataRow option)
+        {
+            string group_fld = "";
+            string sortby = "";
+            int group1, group2, group3, n_sortby = 0;
+
+            // A value that does not parse leaves 0, which is treated as no grouping for that
+            // level.
+            int.TryParse(option["group1"].ToString(), out group1);
+            int.TryParse(option["group2"].ToString(), out group2);
+            int.TryParse(option["group3"].ToString(), out group3);
+            int.TryParse(option["sortby"].ToString(), out n_sortby);
+
+            // For example, group1 = 2, group2 = 0 and group3 = 3 give "2;3".
+            if (group1 != 0) group_fld += (group_fld == "" ? "" : ";") + option["group1"].ToString();
+
+            if (group2 != 0) group_fld += (group_fld == "" ? "" : ";") + option["group2"].ToString();
+
+            if (group3 != 0) group_fld += (group_fld == "" ? "" : ";") + option["group3"].ToString();
+
+            // 0 sorts by the name column of the current language, 1 sorts by ma_vt, and any other
+            // value leaves the sort empty.
+            switch (n_sortby)
+            {
+                case 0:
+                    sortby = M_LAN == "V" ? "ten_vt" : "ten_vt2";
+                    break;
+                case 1:
+                    sortby = "ma_vt";
+                    break;
+            }
+
+            SysFunc.InsertListGroup(dsSoth1.Tables["TableCT"], DtGroupInfo, "nh_vt", group_fld, "ten_vttmp;ten_vttmp2", sortby, SumFields);
+
+            // Copies the computed names of the group rows into the visible name columns.
+            DataRow[] r = dsSoth1.Tables["TableCT"].Select("ftag = 1");
+            foreach (DataRow row in r)
+            {
+                row["ten_vt"] = row["ten_vttmp"];
+                row["ten_vt2"] = row["ten_vttmp2"];
+            }
+        }
+
         /// <summary>
         /// Picks the browse layout column by language and template; its value is split on '|', with
         /// the first part for the main browse and the second for the detail. For example, "A|B"
